Creating password entries as a list fails as soon as the list holds more than 1000 entries. Everything goes into one INSERT statement, SQL Server refuses it, and the caller gets a Failure although every entry is valid. A large initial import therefore has to be cut up by hand.

Lists of any length should be accepted. When the call runs without a caller's transaction, a long list must still be stored completely or not at all. When the caller supplies a transaction, undoing a failed call remains the caller's job. Lists of up to 1000 entries must behave exactly as they do today.

The list overload of CreatePasswordEntries builds one multi-row INSERT for the whole list. For each entry it appends a tuple with two parameters, @consultantId and @data plus the index, then trims the trailing comma and executes the command once. The size of that statement therefore grows with the list and nothing bounds it. The comment beside the loop already admits the consequence: SQL Server caps a VALUES list at 1000 rows and a command at 2100 parameters, so a larger list comes back as a Failure.

That is a poor answer for the caller, because nothing is wrong with the entries. They have passed validation by the time the SQL is built, and the only obstacle is how this method phrases its statement. The limit belongs to the database protocol, so the method that writes the SQL is the right place to deal with it. Leaving it to callers would mean that each of them has to know a number that follows from the shape of an INSERT they do not write.

The direct remedy is to send several statements of bounded size. With two parameters per entry, the row limit bites first: 1000 rows need 2000 parameters, which stays under 2100. So 1000 is the largest block that respects both limits, and I make it a private constant with that arithmetic written next to it. If somebody later adds a third column to the INSERT, the comment shows at once that the number has to come down.

I do consider inserting entry by entry through the existing single-entry method. It would avoid the limit, but it turns a list of 1000 entries into 1000 round trips, and it would interleave the Added events with the writes. A table-valued parameter or a bulk copy would also work, but the first needs a type in the database schema and the second bypasses CommandExecutor, which every statement here goes through. Splitting the INSERT keeps the SQL text, the parameter names and the executor as they are.

The part that needs care is atomicity. One INSERT statement either takes effect or does not, so today the overload without a transaction is safe by accident. Once there are several statements and sqlTransaction is null, each of them would take effect on its own. A duplicate number in the third block would then leave the first two blocks in the table while the caller is told Failure. A caller could not even repeat the call, because the numbers already stored would probably collide.

So when no transaction is passed and the list needs more than one block, the method begins a transaction on the given connection and commits it after the last block. It lives in a using block, so every other way out, whether the row count mismatch, a SqlException or an exception from conversion or encryption, disposes it uncommitted and the earlier blocks are rolled back. The using statement accepts null, which keeps the ordinary case free of a second code path.

I open that transaction only for lists above the limit. Up to 1000 entries there is a single statement, and it runs with whatever sqlTransaction was passed, including null, just as now. Opening one always would look more uniform, but it would change how short lists execute on a bare connection for no gain. It also keeps the new behaviour confined to inputs that can only fail at present.

When the caller does pass a transaction, I leave its fate to the caller. If a later block fails, the earlier blocks are still pending in that transaction, and the caller has to roll it back or drop it. The overload that opens its own connection already behaves that way, since it does not commit on a Failure. A savepoint would undo the blocks without the caller's help, but it is not reliable after errors that doom the whole transaction, so I prefer to state the rule in the method's documentation.

Take 2500 entries on a plain connection. Under the present lines the command carries 2500 tuples and 5000 parameters, both over the limits, so the result is Failure and nothing is stored. Under the new lines the start index takes the values 0, 1000 and 2000, and the block sizes are 1000, 1000 and 500. Three statements run in the method's own transaction, the commit follows, and the result is SuccessWithUserMessage.

The boundary is worth checking too. With 1000 entries the loop body runs once with a block size of 1000, no transaction is opened, and the statement has the same text and 2000 parameters as today. With 1001 entries the present statement has 2002 parameters, which is allowed, but 1001 rows, which is not, so it fails. The new lines send 1000 and then 1. Parameter numbering restarts at 0 in every block, because each block is a separate command.

The affected-row check moves inside the loop and compares against the block size instead of the list count. For a single block those are the same number, so the meaning is unchanged, and the German message text stays as it is. At the first mismatch the method returns Failure and sends no further blocks, which is sensible because the whole list is going to be discarded anyway.

The Added events need a decision about timing. Today, without a transaction, the INSERT has already taken effect when the events fire, and the re-read runs with a null transaction. I keep that order: the method's own transaction is committed and disposed first, and only then are the events raised. The re-read still passes sqlTransaction, which is null in that case, so it does not touch the finished transaction. Raising the events earlier would announce entries that a failing commit could still take away. The documentation on the events needs a sentence about this.

The test suite already creates short lists and checks both a successful one and one containing an entry that exists, and those cases go through the single-block path. New tests should record the executed commands and pin down the split: 1000 entries give one command, 1001 give two with 2000 and 2 parameters, and 2500 give three. Another should put a duplicate number into a later block on a connection without a transaction and expect Failure and an unchanged table. That one needs a real database, or whatever stands in for it in the tests.

One cost remains: a long list holds its transaction open for the duration of all blocks, including the encryption of the later ones. Encrypting everything beforehand would shorten that, but it would keep all payloads in memory at once, and this is probably a rare administrative import. If subscribers are attached, the existing SELECT per entry is likely to weigh more than the extra statements. I leave both alone.

@@ -6,7 +6,8 @@
  * transaction, committing only when the result is SuccessWithUserMessage. The explicit overloads
  * check authorization, validate, stamp editor and time, convert each entry to binary data tagged
  * with the database id, encrypt it and run the SQL. Reads decrypt each blob and check that it
- * belongs to its row, while offline mode serves reads from a token file.
+ * belongs to its row, while offline mode serves reads from a token file. Lists of new entries are
+ * inserted in blocks, because SQL Server limits the size of a single INSERT.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         private IConfigDB configDb;
         private IConfigurationManager configurationManager;
 
+        /// <summary>
+        /// Largest number of entries sent in one INSERT. SQL Server caps a VALUES list at 1000 rows
+        /// and a command at 2100 parameters; with two parameters per entry, a full block uses 2000
+        /// of them.
+        /// </summary>
+        private const int MaxEntriesPerInsert = 1000;
+
         #endregion
 
         #region Lifecycle
@@ -107,7 +115,9 @@
         /// Raised only after a successful write in the explicit-connection overloads, which is
         /// before the wrapping overload commits. Added and Updated carry the entry re-read from the
         /// table through the same connection and transaction, and Deleted carries the consultant
-        /// number that was passed in.
+        /// number that was passed in. When a long list is inserted in a transaction opened by
+        /// CreatePasswordEntries itself, Added is raised after that transaction is committed, and
+        /// the re-read uses the same connection without a transaction.
         /// </summary>
         public event EventHandler<PasswordEntry> PasswordEntryAdded;
         public event EventHandler<UpdatedPasswordEntryEventArgs> PasswordEntryUpdated;
@@ -378,12 +388,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the whole list or nothing, even without a caller's transaction: a list that needs
+        /// more than one INSERT is written in a transaction opened on the given connection.
+        /// </summary>
         public OperationResult CreatePasswordEntries(IList<PasswordEntry> passwordEntries,
             SqlConnection sqlConnection)
         {
             return CreatePasswordEntries(passwordEntries, sqlConnection, null);
         }
 
+        /// <summary>
+        /// Accepts lists of any length and inserts them in blocks of at most MaxEntriesPerInsert.
+        /// When a sqlTransaction is given, it is neither committed nor rolled back here. After a
+        /// Failure it may still hold earlier blocks, so the caller must not commit it.
+        /// </summary>
         public OperationResult CreatePasswordEntries(IList<PasswordEntry> passwordEntries, SqlConnection sqlConnection,
             SqlTransaction sqlTransaction)
         {
@@ -413,42 +432,40 @@
 
             try
             {
-                SqlCommand command = sqlConnection.CreateCommand();
-                command.Transaction = sqlTransaction;
-                StringBuilder stringBuilder =
-                    new StringBuilder("INSERT INTO TORDEREL.u_iam_rz_passwords (consultantId, data) VALUES");
-                // Builds one multi-row INSERT with parameters numbered by index. For two entries
-                // the text becomes "... VALUES (@consultantId0, @data0), (@consultantId1, @data1)"
-                // once the trailing comma is trimmed. SQL Server caps a command at 2100 parameters
-                // and a VALUES list at 1000 rows, so larger batches come back as a Failure through
-                // the SqlException handler.
-                for (int i = 0; i < passwordEntries.Count; i++)
-                {
-                    stringBuilder.Append(string.Format(CultureInfo.InvariantCulture,
-                        " (@consultantId{0}, @data{0}),", i));
-                    command.Parameters.AddWithValue("@consultantId" + i, passwordEntries[i].ConsultantNumber);
-                    byte[] binaryData = PasswordEntryBinaryDataConverter.ToBinaryData(passwordEntries[i],
-                        CryptoService.GetDatabaseId());
-                    binaryData = CryptoService.Encrypt(binaryData);
-                    command.Parameters.AddWithValue("@data" + i, binaryData);
-                }
-
-                // Removes the comma left after the last value tuple.
-                command.CommandText = stringBuilder.ToString().TrimEnd(',');
-                // Any mismatch between rows affected and entries given returns Failure, so the
-                // wrapping overload does not commit.
-                if (CommandExecutor.ExecuteNonQuery(command) != passwordEntries.Count)
-                {
-                    operationResult.ResultCategory = ResultCategoryTypes.Failure;
-                    operationResult.MessageText = "Es konnten nicht alle Beraternummer-Kennwörter angelegt werden!";
-                    return operationResult;
+                // Several statements without a transaction would each take effect on their own, so
+                // a long list gets a transaction here if the caller gave none. A single statement
+                // needs none and runs exactly as the caller asked.
+                bool needsOwnTransaction = sqlTransaction == null && passwordEntries.Count > MaxEntriesPerInsert;
+                using (SqlTransaction ownTransaction =
+                    needsOwnTransaction ? sqlConnection.BeginTransaction() : null)
+                {
+                    for (int startIndex = 0; startIndex < passwordEntries.Count; startIndex += MaxEntriesPerInsert)
+                    {
+                        int blockSize = Math.Min(MaxEntriesPerInsert, passwordEntries.Count - startIndex);
+                        // Any mismatch between rows affected and entries given returns Failure, so
+                        // the wrapping overload does not commit. A transaction opened here is
+                        // rolled back when the using block disposes it uncommitted.
+                        if (InsertPasswordEntryBlock(passwordEntries, startIndex, blockSize, sqlConnection,
+                            ownTransaction ?? sqlTransaction) != blockSize)
+                        {
+                            operationResult.ResultCategory = ResultCategoryTypes.Failure;
+                            operationResult.MessageText =
+                                "Es konnten nicht alle Beraternummer-Kennwörter angelegt werden!";
+                            return operationResult;
+                        }
+                    }
+
+                    if (ownTransaction != null)
+                    {
+                        ownTransaction.Commit();
+                    }
                 }
 
                 operationResult.ResultCategory = ResultCategoryTypes.SuccessWithUserMessage;
                 if (PasswordEntryAdded != null)
                 {
-                    // One SELECT runs per entry within the same transaction, so each Added event
-                    // carries the stored form of its entry.
+                    // One SELECT runs per entry, within the caller's transaction if there is one,
+                    // so each Added event carries the stored form of its entry.
                     foreach (PasswordEntry passwordEntry in passwordEntries)
                     {
                         OnPasswordEntryAdded(ReadPasswordEntry(passwordEntry.ConsultantNumber,
@@ -808,6 +825,37 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Inserts blockSize entries, beginning at startIndex, with one multi-row INSERT and
+        /// returns the number of affected rows. blockSize must not exceed MaxEntriesPerInsert.
+        /// </summary>
+        private int InsertPasswordEntryBlock(IList<PasswordEntry> passwordEntries, int startIndex, int blockSize,
+            SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand command = sqlConnection.CreateCommand();
+            command.Transaction = sqlTransaction;
+            StringBuilder stringBuilder =
+                new StringBuilder("INSERT INTO TORDEREL.u_iam_rz_passwords (consultantId, data) VALUES");
+            // Parameters are numbered from zero within each block. For two entries the text becomes
+            // "... VALUES (@consultantId0, @data0), (@consultantId1, @data1)" once the trailing
+            // comma is trimmed.
+            for (int i = 0; i < blockSize; i++)
+            {
+                PasswordEntry passwordEntry = passwordEntries[startIndex + i];
+                stringBuilder.Append(string.Format(CultureInfo.InvariantCulture,
+                    " (@consultantId{0}, @data{0}),", i));
+                command.Parameters.AddWithValue("@consultantId" + i, passwordEntry.ConsultantNumber);
+                byte[] binaryData = PasswordEntryBinaryDataConverter.ToBinaryData(passwordEntry,
+                    CryptoService.GetDatabaseId());
+                binaryData = CryptoService.Encrypt(binaryData);
+                command.Parameters.AddWithValue("@data" + i, binaryData);
+            }
+
+            // Removes the comma left after the last value tuple.
+            command.CommandText = stringBuilder.ToString().TrimEnd(',');
+            return CommandExecutor.ExecuteNonQuery(command);
+        }
+
         private void ValidatePasswordEntriesAndThrowExceptionIfNecessary(IList<PasswordEntry> passwordEntries)
         {
             // Stops at the first invalid entry by throwing; later entries are not checked.
